In the trade window a plain click on a row deals one piece, and a Shift-click takes as many as allowed, up to 20. There is nothing in between, so buying five bandages means five separate clicks and five requests. Rows also show only the unit price, so the player must work out what a larger deal comes to.

Let the player choose 1, 5, 10 or 20 pieces per click for both buying and selling, and show the resulting sum on each row before the click. A newly opened window should start at 1, and Shift should keep working as it does now.

The quantity of every deal comes from one small function, Amount. Today it looks at the Shift keys and returns either 1 or the available count clamped between 1 and MaxPerDeal, which is 20. That makes two answers for any row, and the footer text promises exactly those two. A player who wants five pieces from a stack of thirty has to click five times, because Shift would take twenty.

The labels have a related gap. BuyLabel prints the stock level, the unit price and the category, and the sell label prints the count and the price per piece. Neither says what a Shift-click will come to. That is tolerable when nearly every click is a single piece, but once several quantities are on offer the player needs the sum in front of them, next to the wallet line that Open already fills.

I want a short row of quantity buttons in the footer, on the left, with the current choice highlighted. The values are 1, 5, 10 and the existing cap. A plus and minus stepper would reach every number, but getting from 1 to 10 would cost nine clicks, which is the very annoyance I am removing. A text field brings focus handling and parsing for little gain. Four fixed choices cover the common cases, and an odd number such as 7 is one click at 5 and two at 1.

Another route is a two-step flow where a click selects a row and a separate button confirms the deal. I reject it because it changes what a row click means. HouseAndTradeTests finds a row by the start of its text and clicks it to make a deal, and players have the same habit. With a persistent quantity, the click stays the deal and the default stays one piece.

Amount therefore becomes an instance method whose upper bound is either MaxPerDeal, when Shift is held, or the chosen amount. The clamp to the available count now applies in both cases, since asking for ten from a stack of seven should ask for seven. The lower bound stays at 1. With the choice at 1 the clamp has both bounds equal to 1, so a plain click gives 1 for any count, exactly as before.

Take a row with 35 available. Today a plain click gives 1 and a Shift-click gives 20. With 10 chosen, a plain click gives 10 and Shift still gives 20. For a row with 7 available, the present code gives 1 or 7; with 10 chosen the new code gives 7 either way. For a row with 0 available the result is 1, but such a row is not interactable, because the enabled condition in the fill still requires a count above zero.

The sum belongs in the row label and must use the same number the click will send, so I pass the result of Amount into the label builders instead of computing it separately. With a unit price of 12 and 5 chosen, a well-stocked buy row gains "5 шт. = 60 т." after the unit price. If only 3 are left it says "3 шт. = 36 т.". When the amount is 1 the extra part is empty and both labels read character for character as they do now.

That last property matters for the tests as well as for the players. They look for a buy row by display name, separator and count, and for a sell row by display name and the multiplication sign. I keep those leading parts in place at every quantity and put the sum later in the string, so the lookups keep matching whether or not a sum is shown.

Changing the quantity has to redraw rows without a new message from the server. At the moment Open fills both lists from local arrays that live only as long as the closures. I keep the latest two arrays in fields and move the two Fill calls into a method of their own, which Open and the quantity buttons share. The bindings are the same as before: the trader's slot for stock, the inventory slot for sales, and the count for each.

Shift needs care too. If the label showed the sum for five while Shift was held and the click then asked for twenty, the display would be wrong just when the deal is largest. So Update compares the current Shift state with the one the lists were last drawn for and redraws only when it differs. That check sits ahead of the early return for a missing keyboard, so losing the device while Shift is down also brings the plain sums back. The Shift test moves into a helper that both Amount and the redraw check use.

The choice should survive a refresh from the same trader, otherwise every completed deal would silently put the player back to single pieces. It should not survive closing the window or switching to another trader, because a forgotten 20 could turn the first click of the next visit into an expensive mistake. Open already works out wasOpen for that distinction, so a refresh only redraws the lists, and any other case sets the choice to 1, which redraws them as well.

The footer needs rearranging, since its text currently runs from the left margin almost to the close button. The new label and the four buttons end at x = 328, so the text starts at 350 and is narrowed to 620 of the panel's 1130, ending just before the button. Its wording changes for the plain click only. The Shift and Esc parts remain, including the limit of 20 pieces.

One thing to keep in mind is that the sum is simple multiplication by the listed unit price. If the server reprices within a single deal, the charged amount could differ slightly; that still has to be checked, although the wallet in the next message is what counts anyway. A deal the player cannot afford is also still for the server to judge, as is probably already the case for a Shift-click today, and I leave that alone.

A test should pin down a plain click after opening that moves one piece, then a click with 5 chosen that moves five, and a row with fewer pieces than the choice that moves only what is there. It should also check that the choice holds across the state message that follows a deal, and returns to 1 after closing and reopening. On the label side, it is worth asserting that the text at quantity 1 is unchanged and that the sum appears in both lists at 5.

@@ -2,8 +2,11 @@
  * Runs an NPC trade window with two scrolling lists: the trader's stock to buy on the left and the
  * player's items the trader will take on the right. Each TradeStateMessage goes to Open, which
  * rebinds both lists through Fill, reusing row buttons and hiding the extra ones; the scroll
- * positions reset only when the window opens or the trader changes. A row click sends a buy or
- * sell request for the row's slot, with a quantity from Amount, and the result appears only in the
+ * positions reset only when the window opens or the trader changes. The footer buttons choose how
+ * many pieces a plain click asks for, and that choice returns to 1 at the same moments; Shift asks
+ * for as many as one deal allows. FillLists redraws both lists when the quantity changes, and a
+ * row shows the sum for its quantity once that is more than 1. A row click sends a buy or sell
+ * request for the row's slot, with a quantity from Amount, and the result appears only in the
  * next message. Closing through the button or Esc also tells the server, while Close alone just
  * hides the window.
  */
@@ -29,9 +32,13 @@
         /// </summary>
         private const float RowHeight = 40f;
         /// <summary>
-        /// The cap that Amount applies to Shift-click deals.
+        /// The most pieces one deal may ask for; Amount uses it as the limit for Shift-clicks.
         /// </summary>
         private const int MaxPerDeal = 20;
+        /// <summary>
+        /// The quantities on the footer buttons, left to right. None may exceed MaxPerDeal.
+        /// </summary>
+        private static readonly int[] AmountChoices = { 1, 5, 10, MaxPerDeal };
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; CreateIfMissing returns it instead of building a
@@ -56,6 +63,11 @@
         /// </summary>
         private readonly List<Row> stockRows = new List<Row>(24);
         private readonly List<Row> sellRows = new List<Row>(60);
+        /// <summary>
+        /// Captions of the quantity buttons, in the order of AmountChoices; ChooseAmount recolours
+        /// them to mark the current choice.
+        /// </summary>
+        private readonly List<Text> amountLabels = new List<Text>(4);
         private CanvasGroup group;
         private Text title;
         private Text wallet;
@@ -65,6 +77,20 @@
         private ScrollRect stockScroll;
         private ScrollRect sellScroll;
         private bool open;
+        /// <summary>
+        /// The lists from the latest message, kept so that the rows can be redrawn when the
+        /// quantity changes without waiting for the server.
+        /// </summary>
+        private NetTradeStock[] shownStock = new NetTradeStock[0];
+        private NetTradeSell[] shownSell = new NetTradeSell[0];
+        /// <summary>
+        /// Pieces a plain click asks for; always one of AmountChoices.
+        /// </summary>
+        private int chosenAmount = 1;
+        /// <summary>
+        /// The Shift state the rows were last drawn for; Update redraws them when it changes.
+        /// </summary>
+        private bool shownShift;
 
         public static TradeWindowUI CreateIfMissing(Transform parent)
         {
@@ -102,8 +128,10 @@
             stockScroll = UiFactory.CreateScrollView(panel.transform, "Stock", new Vector2(30, -130), new Vector2(520, 530), out stockContent);
             sellScroll = UiFactory.CreateScrollView(panel.transform, "Sell", new Vector2(580, -130), new Vector2(520, 530), out sellContent);
 
-            var footer = UiFactory.CreateText(panel.transform, "Footer", "ЛКМ — 1 шт.   ·   Shift+ЛКМ — сколько можно (до 20)   ·   Esc — закрыть", 13, TextAnchor.MiddleCenter, UiFactory.Dim);
-            UiFactory.SetAnchored(footer.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(30, 18), new Vector2(-220, 20));
+            BuildAmountButtons(panel.transform);
+            // The hint sits between the quantity buttons, which end at x = 328, and the close button.
+            var footer = UiFactory.CreateText(panel.transform, "Footer", "ЛКМ — сколько выбрано   ·   Shift+ЛКМ — сколько можно (до 20)   ·   Esc — закрыть", 13, TextAnchor.MiddleCenter, UiFactory.Dim);
+            UiFactory.SetAnchored(footer.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(350, 18), new Vector2(-510, 20));
             var close = UiFactory.CreateButton(panel.transform, "Close", "Закрыть", UiFactory.Surface, UiFactory.Dim);
             UiFactory.SetAnchored(close.GetComponent<RectTransform>(), new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(-30, 12), new Vector2(120, 30));
             // The close button uses CloseByPlayer so that the server hears about the close.
@@ -112,6 +140,25 @@
         }
 
         /// <summary>
+        /// Puts the quantity caption and one button per entry of AmountChoices at the bottom left.
+        /// The buttons are 48 px wide on a 52 px pitch.
+        /// </summary>
+        private void BuildAmountButtons(Transform panel)
+        {
+            var caption = UiFactory.CreateText(panel, "AmountLabel", "За клик, шт.:", 13, TextAnchor.MiddleLeft, UiFactory.Dim);
+            UiFactory.SetAnchored(caption.rectTransform, new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(30, 18), new Vector2(90, 20));
+            for (int i = 0; i < AmountChoices.Length; i++)
+            {
+                // A copy per button, so that each click handler keeps its own quantity.
+                int amount = AmountChoices[i];
+                var button = UiFactory.CreateButton(panel, "Amount_" + amount, amount.ToString(), UiFactory.Surface, UiFactory.Dim);
+                UiFactory.SetAnchored(button.GetComponent<RectTransform>(), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(124 + i * 52, 12), new Vector2(48, 30));
+                button.onClick.AddListener(() => ChooseAmount(amount));
+                amountLabels.Add(button.GetComponentInChildren<Text>());
+            }
+        }
+
+        /// <summary>
         /// wasOpen is computed before CurrentTraderId is overwritten, so it is true only for a
         /// refresh of the same trader that is already showing.
         /// </summary>
@@ -123,14 +170,12 @@
             wallet.text = $"Талоны: {message.Wallet}   ·   домов: {message.HousesOwned}";
             note.text = message.EconomyNote ?? string.Empty;
 
-            var stock = message.Stock ?? new NetTradeStock[0];
-            // Stock rows store the trader's stock Slot as Index, and sell rows store an
-            // InventorySlot; a row whose count is 0 stays listed but cannot be clicked.
-            Fill(stockRows, stockContent, stock.Length, i => BuyLabel(stock[i]), i => stock[i].Count > 0,
-                (row, i) => { row.Index = stock[i].Slot; row.Count = stock[i].Count; }, Buy);
-            var sell = message.Sell ?? new NetTradeSell[0];
-            Fill(sellRows, sellContent, sell.Length, i => $"{ItemCatalog.DisplayName(sell[i].ItemId)} ×{sell[i].Count}   ·   {sell[i].UnitPrice} т./шт.",
-                i => sell[i].Count > 0, (row, i) => { row.Index = sell[i].InventorySlot; row.Count = sell[i].Count; }, Sell);
+            shownStock = message.Stock ?? new NetTradeStock[0];
+            shownSell = message.Sell ?? new NetTradeSell[0];
+            // A refresh keeps the chosen quantity, so a run of deals is not interrupted. A fresh
+            // window or another trader goes back to 1, so a forgotten 20 cannot cause a big deal.
+            if (wasOpen) FillLists();
+            else ChooseAmount(1);
 
             // A refresh of the same trader keeps the scroll positions and the cursor state as they
             // are.
@@ -165,10 +210,49 @@
         /// <summary>
         /// If both flags are set, the shortage mark wins over the surplus mark.
         /// </summary>
-        private static string BuyLabel(NetTradeStock item)
+        private static string BuyLabel(NetTradeStock item, int amount)
         {
             string mark = item.Shortage ? "   ·   дефицит" : item.Surplus ? "   ·   избыток" : string.Empty;
-            return $"{ItemCatalog.DisplayName(item.ItemId)}   ·   {item.Count}/{item.MaxCount}   ·   {item.UnitPrice} т.   ·   {item.CategoryName}{mark}";
+            // For a single piece the unit price already is the sum.
+            string total = amount > 1 ? $"   ·   {amount} шт. = {item.UnitPrice * amount} т." : string.Empty;
+            return $"{ItemCatalog.DisplayName(item.ItemId)}   ·   {item.Count}/{item.MaxCount}   ·   {item.UnitPrice} т.{total}   ·   {item.CategoryName}{mark}";
+        }
+
+        /// <summary>
+        /// Like BuyLabel, it adds the sum only when the click would sell more than one piece.
+        /// </summary>
+        private static string SellLabel(NetTradeSell item, int amount)
+        {
+            string total = amount > 1 ? $"   ·   {amount} шт. = {item.UnitPrice * amount} т." : string.Empty;
+            return $"{ItemCatalog.DisplayName(item.ItemId)} ×{item.Count}   ·   {item.UnitPrice} т./шт.{total}";
+        }
+
+        /// <summary>
+        /// Sets the quantity for plain clicks, marks its button and redraws the sums in both lists.
+        /// </summary>
+        private void ChooseAmount(int amount)
+        {
+            chosenAmount = amount;
+            for (int i = 0; i < amountLabels.Count; i++)
+                amountLabels[i].color = AmountChoices[i] == amount ? UiFactory.Accent : UiFactory.Dim;
+            FillLists();
+        }
+
+        /// <summary>
+        /// Draws both lists from the latest message. The labels take their quantity from Amount, as
+        /// the clicks do, so a row shows the sum for what it would send.
+        /// </summary>
+        private void FillLists()
+        {
+            shownShift = ShiftHeld();
+            // Stock rows store the trader's stock Slot as Index, and sell rows store an
+            // InventorySlot; a row whose count is 0 stays listed but cannot be clicked.
+            Fill(stockRows, stockContent, shownStock.Length, i => BuyLabel(shownStock[i], Amount(shownStock[i].Count)),
+                i => shownStock[i].Count > 0,
+                (row, i) => { row.Index = shownStock[i].Slot; row.Count = shownStock[i].Count; }, Buy);
+            Fill(sellRows, sellContent, shownSell.Length, i => SellLabel(shownSell[i], Amount(shownSell[i].Count)),
+                i => shownSell[i].Count > 0,
+                (row, i) => { row.Index = shownSell[i].InventorySlot; row.Count = shownSell[i].Count; }, Sell);
         }
 
         /// <summary>
@@ -220,15 +304,22 @@
         }
 
         /// <summary>
-        /// Gives 1 without Shift. With Shift it gives the available count limited to 1..20, so 35
-        /// gives 20 and 7 gives 7.
-        /// </summary>
-        private static int Amount(int available)
+        /// Gives the available count limited to 1..chosenAmount, or to 1..20 with Shift. With 10
+        /// chosen, 35 gives 10 and 7 gives 7; with Shift, 35 gives 20.
+        /// </summary>
+        private int Amount(int available)
         {
             // The server takes 1 to 20 per deal.
+            return Mathf.Clamp(available, 1, ShiftHeld() ? MaxPerDeal : chosenAmount);
+        }
+
+        /// <summary>
+        /// Either Shift key counts; without a keyboard device the answer is false.
+        /// </summary>
+        private static bool ShiftHeld()
+        {
             var k = Keyboard.current;
-            bool shift = k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
-            return shift ? Mathf.Clamp(available, 1, MaxPerDeal) : 1;
+            return k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
         }
 
         private static PlayerNet Local()
@@ -239,6 +330,8 @@
         private void Update()
         {
             if (!open) return;
+            // Shift changes what a click asks for, so the sums on the rows have to follow it.
+            if (ShiftHeld() != shownShift) FillLists();
             // Without a keyboard device, Esc cannot close the window, but the close button still
             // works.
             var k = Keyboard.current; if (k == null) return;
@@ -253,7 +346,7 @@
 
         /// <summary>
         /// A pooled list row. Index is a trader stock slot in the buy list and an inventory slot in
-        /// the sell list; Count is the available amount, which caps Shift-click deals.
+        /// the sell list; Count is the available amount, which caps every deal made from the row.
         /// </summary>
         private sealed class Row
         {
